The bomb-hit screen never records a new best score. It reads the run's score and the stored high score. Both buttons then write the high score back unchanged, so a run that beats the record is lost. The screen also shows only the run's score, so the player cannot see the best score or tell that it was just beaten.

When the run's score is higher than the stored best, it should become the new high score. That should be saved right away, even if the player leaves with Escape. The screen should show the best score under the run's score, or a line announcing a new high score.

Today Start caches four values from PlayerPrefs: TotalBottles, LevelEndScore, Score and HighScore. OnGUI draws a "Boom !!!" label and a "Score : " label. Below them sit two buttons, each of which writes the cached totalBottles and highScore back before loading Store or Startup. Nothing compares score with highScore. The HighScore write in each button therefore only stores the value the screen started with. Escape writes nothing at all. The screen is the natural place to settle the best score after a run ends on a bomb, and at the moment it does not.

Take a run that ends with Score 120 while HighScore holds 80. Today the screen shows "Score : 120" and no best score. Pressing either button writes 80 back to HighScore, and Escape leaves it at 80. After the change, Start sees 120 > 80, raises highScore to 120 and saves it at once, and the third line reads "New High Score !". With Score 50 and HighScore 80, nothing is raised and the third line reads "High Score : 80".

Where to do the comparison is the main choice. The buttons already write HighScore, which suggests doing the comparison inside each button. That would leave Escape behind, and a player who backs out with Escape is just as entitled to keep the record. Escape is documented as writing nothing, and the buttons also write the bottle total. I would rather not make Escape touch the bottles. So I compare once in Start, right after the cached values are read, keep the result in a private bool isNewHighScore, and save the new best through a small SaveHighScore method. That method sets the key and calls PlayerPrefs.Save, so the value is flushed even if the application is closed from this screen. Escape's code then needs no change: the record is already on disk before any input is read. The buttons keep writing both keys exactly as before. For HighScore that write is now redundant but harmless, and it keeps their behaviour the same for the bottle total. The comment inside the first button claims both keys hold what they held at load, which becomes false for HighScore, so I reword it.

The comparison is strict. A score that only equals the stored best is not a new record, so the third line then shows the best score rather than a celebration. With both values at their default of 0, the same holds: 0 > 0 is false, nothing is written, and the screen shows "High Score : 0". Some other scene probably does not raise HighScore before this screen loads. That still has to be checked. If the game scene already writes the record, Start will see score equal to highScore, and the player gets "High Score : 120" instead of the announcement. That is not wrong, only less festive.

The third label goes at y 83 inside the group, matching the 40-pixel spacing of the two existing labels, so it occupies 83 to 123. The buttons currently start at 1 * buttonHeight + 75 and 2 * buttonHeight + 90. On a 1080-pixel screen buttonHeight is 90, so the first button starts at 165 and already clears the label. On a 480-pixel screen buttonHeight is 40, and the first button would begin at 115, inside the new label. I therefore move both buttons down by 40, to +115 and +130. That gives 205 and 310 on the 1080-pixel screen and 155 and 210 on the 480-pixel one. The gap between the two buttons is unchanged.

The group is Screen.height - Screen.height/5.5f tall, starting 40 pixels below Screen.height/5.5f. On a 480-pixel screen the lower button now ends at 210 + 40 = 250 within the group, which is about 390 pixels of room. On a 1080-pixel screen it ends at 400 out of roughly 880. Neither is clipped.

The header comment describes Start as a plain read, and it says Escape writes nothing. Both statements need updating. Start now may write HighScore once, and Escape writes nothing further beyond that. I also mention the new third line in the description of OnGUI.

Callers drive the scene through the newgameStyle button and through Escape, and expect the Startup scene afterwards. Neither path changes its destination. newgameStyle still writes both keys and loads Startup. Escape still loads Startup directly. No public field or style name changes, and no PlayerPrefs key or stored format changes, since HighScore stays an int under the same key.

A test should pin down three things. First, entering BombHit with Score above HighScore leaves HighScore equal to Score even when the player leaves with Escape, and the screen shows the new-high-score line. Second, with Score at or below HighScore, HighScore is untouched and the screen shows "High Score : " with the stored value. Third, the existing Startup transitions for newgameStyle and Escape still hold.

@@ -1,9 +1,11 @@
 /*
  * Shows the screen after a bomb hit. Start reads the bottle total, score and high score from
- * PlayerPrefs once, and OnGUI redraws every frame from those cached values. The displayed bottle
- * count is instead read live from PlayerPrefs on each call. Each of the two buttons writes the
- * cached bottle total and high score back before loading the Store or Startup scene. Escape goes
- * to Startup without writing anything.
+ * PlayerPrefs once; if the score beats the stored high score it becomes the new high score and is
+ * saved at once. OnGUI redraws every frame from those cached values, showing either the high score
+ * or a new-high-score line under the score. The displayed bottle count is instead read live from
+ * PlayerPrefs on each call. Each of the two buttons writes the cached bottle total and high score
+ * back before loading the Store or Startup scene. Escape goes to Startup without writing anything
+ * further.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 	private float buttonHeight;
 	private float buttonWidth;
 	private int adShownInThisLevel;
+	private bool isNewHighScore;
 	
 	void Start()
 	{
@@ -35,6 +38,15 @@
 		lastLevelScore = PlayerPrefs.GetInt("LevelEndScore", 0);
 		score = PlayerPrefs.GetInt("Score", 0);
 		highScore = PlayerPrefs.GetInt("HighScore", 0);
+		
+		// A run that beats the stored best becomes the new high score. It is saved straight away
+		// so it is kept however the player leaves this screen, Escape included.
+		isNewHighScore = score > highScore;
+		if (isNewHighScore)
+		{
+			highScore = score;
+			SaveHighScore();
+		}
 		
 		// Screen.height / 12 is integer division done before the float assignment, so a 1080-pixel
 		// screen gives buttonHeight 90 and buttonWidth 318.6.
@@ -50,6 +62,12 @@
 		
 	}	
 	
+	void SaveHighScore()
+	{
+		PlayerPrefs.SetInt("HighScore", highScore);
+		PlayerPrefs.Save();
+	}
+	
 	
 	void OnGUI()
 	{
@@ -62,18 +80,29 @@
 		
 		GUI.Label( new Rect(0, 3, buttonWidth , 40), "Boom !!!", textStyle );
 		GUI.Label( new Rect(0, 43, buttonWidth , 40), "Score : "+ score.ToString(), textStyle );	
+		// The third line celebrates a run that beat the stored best, and otherwise shows the best
+		// score so the player can see how far off it the run was.
+		if (isNewHighScore)
+		{
+			GUI.Label( new Rect(0, 83, buttonWidth , 40), "New High Score !", textStyle );
+		}
+		else
+		{
+			GUI.Label( new Rect(0, 83, buttonWidth , 40), "High Score : "+ highScore.ToString(), textStyle );
+		}
 		
-		if(GUI.Button(new Rect (0, 1 * buttonHeight +75 , buttonWidth, buttonHeight),"",removeBombStyle))
+		// Both buttons start below the third line, which ends at 123.
+		if(GUI.Button(new Rect (0, 1 * buttonHeight +115 , buttonWidth, buttonHeight),"",removeBombStyle))
 		{
 			GetComponent<AudioSource>().PlayOneShot(buttonSound);
-			// These are the values cached in Start, so both keys are set to what they held when
-			// this scene loaded.
+			// The bottle total is the value cached in Start. The high score is that value too,
+			// raised to this run's score in Start if the run beat it.
 			PlayerPrefs.SetInt("TotalBottles", totalBottles);
 			PlayerPrefs.SetInt("HighScore", highScore);
 			Application.LoadLevel("Store");
 		}	
 		
-		if(GUI.Button(new Rect (0, 2 * buttonHeight +90 , buttonWidth , buttonHeight),"", newgameStyle))
+		if(GUI.Button(new Rect (0, 2 * buttonHeight +130 , buttonWidth , buttonHeight),"", newgameStyle))
 		{
 			GetComponent<AudioSource>().PlayOneShot(buttonSound);
 			PlayerPrefs.SetInt("TotalBottles", totalBottles);
